A load request can be read from the two-line file but not saved back to it. EscreveLinha has an empty body, so an export finishes without an error and leaves nothing in the file. Make it write the request in the same format LeLinha reads: the full line of flags, then the line of two-digit scale codes, so that a saved file reads back as the same request. If the request holds something the format cannot express, the call must fail with a clear message and write nothing. Reading must give the same results as today.

EscreveLinha takes an AbstractTO and a StreamWriter and has no statements in its body. Whoever calls it, probably export code working through an interface, gets a normal return and an unchanged stream. That is worse than an exception, because the caller has no way to tell that the request was lost. The class already knows the format from the reading side, so it is the right place to write it.

The format has two lines. The first is a string of '0' and '1' flags, where each position stands for sending or requesting one kind of data, and the last position, index 28, is Simultaneidade. The second is a run of scale codes of two digits each, with no separator. One ConfiguracaoComunicacaoTO holds both lines, so one call to EscreveLinha has to produce both, although the method name speaks of a single line.

Take a request that sends TDPesos, has Simultaneidade on and lists scales 1 and 12. Today EscreveLinha writes zero characters for it. With the new body the first line is a '1', then 27 zeros, then a '1', which makes 29 characters, and the second line is "0112". When LeLinha reads that second line, its loop takes "01" and "12" and adds 1 and 12, which is what the request started with.

For the flags I want a table that gives each TipoDadoEnum its send position and its request position. The alternative is a long chain of if statements, one per kind of data, and it has a flaw beyond its length: a kind of data that nobody wrote a branch for would simply be skipped. Going through the dictionary and looking each entry up in the table turns that case into a visible failure.

Some kinds of data have only a send position. I mark the missing request position with -1 under the name SemPosicao, and the lookup checks for it before returning. Without that check, a request option for TDPLUs would index the character array at -1 and fail with an IndexOutOfRangeException, which tells the user nothing. With it, the exception names both the option and the kind of data.

I considered having LeLinha take its positions from the same table. That would leave a single definition, but it means rewriting all the flag parsing, including the order in which positions are examined and what happens at a bad character. Reading has to keep its present results, so I leave that parsing alone. The cost is that the positions exist twice. The comment on the table says that both must change together, and a round-trip test has to check the agreement for every kind of data.

Two numbers can be shared at almost no risk. The Simultaneidade test in LeLinha uses the literals 29 and 28, and the code loop uses the literal 2 three times. Writing needs the same values, so I name them PosicaoSimultaneidade and TamanhoCodigoBalanca and use them on both sides. The condition linha.Length >= 29 becomes linha.Length > PosicaoSimultaneidade, which is the same test for integers: a line of 28 characters still leaves the flag unset, and a line of 29 still has its last character parsed.

The first line is always written at its full length of 29 characters. LeLinha checks the length before it looks at the Simultaneidade flag, so a shortened line would also be readable when the trailing flags are all zero. I see no gain in that. A fixed length is easier to inspect and compare, and the code that builds it is simpler: start with 29 zeros and switch on the positions that apply.

Scale codes need a range check, because the second line depends entirely on its fixed width. Suppose the list holds 123 and 5. Padding alone would give "12305", and the reading loop would take "12" and "30" and ignore the final "5". The file would look valid and address the wrong scales. The new code throws as soon as the padded text is not exactly two characters long, so 123 is refused with its value in the message.

Negative codes need a check of their own. The text of -1 is already two characters long, so the width test alone would let it through. It would even survive a round trip, since int.Parse accepts "-1", but it is not a two-digit code. I reject every code below zero together with those that are too wide, so the accepted range is 0 to 99, and 0 is written as "00".

Both lines are built as strings before the first WriteLine. If the flags were written straight away and a bad scale code turned up afterwards, the file would be left with a first line and no second, which is a broken request. Building first means that an unsupported option or an invalid code raises an ArgumentException while the stream is still untouched. A failure of the stream itself can still happen between the two writes, and this class cannot prevent that.

I throw here instead of logging and carrying on. LeLinha can log because it returns null to signal that a line failed, but EscreveLinha returns void, so an exception that was caught and logged would look like success again. The change in behaviour is deliberate: a call that used to do nothing now writes two lines or throws. An argument of another TO type also fails, through the cast. Whether the export code handles exceptions from this method still has to be checked.

Two limits remain. An empty list of codes produces an empty second line, which the reading loop accepts because it never runs, although the code that feeds lines to LeLinha may skip blank ones, and that should be checked. Also, LeLinha handles only a first and a second line, so writing two requests to the same stream gives a file of which one reading instance understands only the first half. I leave the rule of one request per file to the caller.

The main test should write a request and read both lines back with a fresh instance, once for each kind of data in the table and for each option it supports, and compare the options, Simultaneidade and the codes. Exact text is worth pinning for the example with scales 1 and 12. Further cases should cover codes 0 and 99 as accepted, codes 100 and -1 as refused, and a request option for TDPLUs as refused, each refusal with an assertion that the stream is still empty. On the reading side, first lines of 28 and 29 characters pin the Simultaneidade boundary, and a second line of "010" should still give only scale 1.

@@ -5,10 +5,13 @@
  * two-digit scale codes. Every call to LeLinha fills the same instance and returns it, and a
  * counter of calls decides which line is being parsed. Any exception is logged and yields null for
  * that line.
+ * EscreveLinha does the reverse: it writes both lines of one ConfiguracaoComunicacaoTO, and throws
+ * before writing anything when the object does not fit the format.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using Alnolor.MGV7.Comuns.TOs;
 using Alnolor.MGV7.Negocio.Persistencia;
@@ -28,6 +31,39 @@
 		private int linhaCorrente;
 		private LogErroImportacao FLogErro;
 		private SqlConnection conexaoBD;
+
+		// Position of the Simultaneidade flag, the last one of the first line.
+		private const int PosicaoSimultaneidade = 28;
+		// Number of digits of each scale code in the second line.
+		private const int TamanhoCodigoBalanca = 2;
+		// Marks a kind of data that can be sent but not requested.
+		private const int SemPosicao = -1;
+
+		/// <summary>
+		/// Where EscreveLinha puts the send and request flags of each kind of data. These are the
+		/// positions LeLinha reads, so both must change together.
+		/// </summary>
+		private static readonly PosicaoOpcao[] posicoesOpcoes = new PosicaoOpcao[]
+		{
+			new PosicaoOpcao(TipoDadoEnum.TDPesos, 0, 1),
+			new PosicaoOpcao(TipoDadoEnum.TDPLUs, 2, SemPosicao),
+			new PosicaoOpcao(TipoDadoEnum.TDAlarmes, 3, SemPosicao),
+			new PosicaoOpcao(TipoDadoEnum.TDPessoas, 4, SemPosicao),
+			new PosicaoOpcao(TipoDadoEnum.TDProdutos, 5, SemPosicao),
+			new PosicaoOpcao(TipoDadoEnum.TDPermissoesAplicacao, 6, SemPosicao),
+			new PosicaoOpcao(TipoDadoEnum.TDCampos, 7, SemPosicao),
+			new PosicaoOpcao(TipoDadoEnum.TDNiveis, 8, 9),
+			new PosicaoOpcao(TipoDadoEnum.TDSetores, 10, 11),
+			new PosicaoOpcao(TipoDadoEnum.TDHistoricos, 12, 13),
+			new PosicaoOpcao(TipoDadoEnum.TDPerfis, 14, SemPosicao),
+			new PosicaoOpcao(TipoDadoEnum.TDFaixas, 15, 16),
+			new PosicaoOpcao(TipoDadoEnum.TDFormulas, 17, 18),
+			new PosicaoOpcao(TipoDadoEnum.TDPaths, 19, 20),
+			new PosicaoOpcao(TipoDadoEnum.TDMPLUs, 21, 22),
+			new PosicaoOpcao(TipoDadoEnum.TDCampoExtra3, 23, 24),
+			new PosicaoOpcao(TipoDadoEnum.TDCampoExtra1, 25, 26),
+			new PosicaoOpcao(TipoDadoEnum.TDCampoExtra4, 27, SemPosicao)
+		};
 		
 		/// <summary>
 		/// The one TO shared by every call; the constructor creates its dictionary and list before
@@ -187,12 +223,12 @@
 
                     // Position 28 is not a data type; a '1' turns on Simultaneidade, so a full
                     // first line is 29 characters.
-                    if (linha.Length >= 29 && bool.Parse(linha.Substring(28, 1).Replace("0", "false").Replace("1", "true")))
+                    if (linha.Length > PosicaoSimultaneidade && bool.Parse(linha.Substring(PosicaoSimultaneidade, 1).Replace("0", "false").Replace("1", "true")))
                         objeto.Simultaneidade = true;
                 }
                 else if (this.linhaCorrente == 2)
-                    for (int i = 0; i <= linha.Length - 2; i += 2)
-                        objeto.ListaCodigosBalancas.Add(int.Parse(linha.Substring(i, 2)));
+                    for (int i = 0; i <= linha.Length - TamanhoCodigoBalanca; i += TamanhoCodigoBalanca)
+                        objeto.ListaCodigosBalancas.Add(int.Parse(linha.Substring(i, TamanhoCodigoBalanca)));
             }
 		    catch (ImportarException ie)
 		    {
@@ -213,8 +249,19 @@
 		}
 
 
+		/// <summary>
+		/// Writes one load request as the two lines that LeLinha reads.
+		/// </summary>
 		public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
 		{
+			ConfiguracaoComunicacaoTO configuracao = (ConfiguracaoComunicacaoTO)TOParaTransformar;
+
+			// Both lines are built first, so an invalid object leaves the file untouched.
+			string linhaOpcoes = MontaLinhaOpcoes(configuracao);
+			string linhaBalancas = MontaLinhaBalancas(configuracao);
+
+			arquivoExportacao.WriteLine(linhaOpcoes);
+			arquivoExportacao.WriteLine(linhaBalancas);
 		}
 		#endregion
 
@@ -227,5 +274,65 @@
             objeto.ListaOpcoesComunicacao = new Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>();
             objeto.ListaCodigosBalancas = new List<int>();
         }
+
+        private static string MontaLinhaOpcoes(ConfiguracaoComunicacaoTO configuracao)
+        {
+            char[] opcoes = new string('0', PosicaoSimultaneidade + 1).ToCharArray();
+
+            foreach (KeyValuePair<TipoDadoEnum, OpcoesComunicacaoEnum> opcao in configuracao.ListaOpcoesComunicacao)
+                opcoes[ObtemPosicao(opcao.Key, opcao.Value)] = '1';
+
+            if (configuracao.Simultaneidade)
+                opcoes[PosicaoSimultaneidade] = '1';
+
+            return new string(opcoes);
+        }
+
+        private static int ObtemPosicao(TipoDadoEnum tipoDado, OpcoesComunicacaoEnum opcao)
+        {
+            foreach (PosicaoOpcao posicao in posicoesOpcoes)
+            {
+                if (posicao.TipoDado != tipoDado)
+                    continue;
+                if (opcao == OpcoesComunicacaoEnum.OCEnviar)
+                    return posicao.Enviar;
+                if (opcao == OpcoesComunicacaoEnum.OCSolicitar && posicao.Solicitar != SemPosicao)
+                    return posicao.Solicitar;
+            }
+
+            throw new ArgumentException("O arquivo de carga não comporta a opção " + opcao + " para " + tipoDado + ".");
+        }
+
+        private static string MontaLinhaBalancas(ConfiguracaoComunicacaoTO configuracao)
+        {
+            StringBuilder codigos = new StringBuilder();
+
+            foreach (int codigo in configuracao.ListaCodigosBalancas)
+            {
+                string texto = codigo.ToString().PadLeft(TamanhoCodigoBalanca, '0');
+
+                // A wider code would shift every code after it when the line is read back.
+                if (codigo < 0 || texto.Length != TamanhoCodigoBalanca)
+                    throw new ArgumentException("Código de balança inválido para o arquivo de carga: " + codigo + ".");
+
+                codigos.Append(texto);
+            }
+
+            return codigos.ToString();
+        }
+
+        private class PosicaoOpcao
+        {
+            public readonly TipoDadoEnum TipoDado;
+            public readonly int Enviar;
+            public readonly int Solicitar;
+
+            public PosicaoOpcao(TipoDadoEnum tipoDado, int enviar, int solicitar)
+            {
+                TipoDado = tipoDado;
+                Enviar = enviar;
+                Solicitar = solicitar;
+            }
+        }
 	}
 }
